The rules for keying preview colors by group are written out twice, once for the single color per group and once for the per-LED arrays. Qualified keys, bare names and the removal of ambiguous names must be kept identical by hand, and both preview paths repeat the same pair of calls. A rule changed in one copy only would make the visualizer's two lookups disagree about the same name. Keep the keying rules and the color conversion in one place each, with every preview showing exactly the same colors under the same keys as today.

BuildGroupColorMap and BuildLedColorMap do one job with two payloads. Each walks the clusters, skips those with null Groups, skips groups that do not fit the buffer, writes a qualified key when the cluster has a name, tries the bare name, remembers names that collide, and removes those at the end. Only the range test and the value read from the buffer really differ. The rest is the same algorithm under different local names.

That matters because the duplicated part is the subtle part. Case-insensitive keys, the second TryAdd marking a name as ambiguous, and removal only after the whole scan are rules that both results have to share. If someone adjusts one copy, a bare name can resolve in the group lookup and mean something else in the LED lookup. Nothing in the code ties the two together, and the explanatory comments sit mostly in the first copy.

I want one routine that owns the keys, with the builders supplying what is specific to them. BuildGroupKeyedMap is generic over the value and takes two functions: one says whether a group fits the buffer, the other reads its value. The existing loop in BuildGroupColorMap becomes its body, so the comments about exact and bare names stay beside the logic they explain. Both builders keep their names and signatures and shrink to expressions.

The obvious alternative is a single walk that fills both dictionaries at once. It would save one pass over the map, but it invites one shared set of ambiguous names, and that would change results. Today each builder counts only the groups that pass its own range test, and the tests are not the same: one looks at LogicalStart, the other at LogicalStart and LogicalEnd. Two separate calls keep the two counts independent without any extra bookkeeping.

A concrete case shows the difference. Take a buffer of 12 entries and a group "Rev" in cluster "Top" with LogicalStart 10, LogicalEnd 14 and GroupLedCount 5. The present group builder accepts it, since 10 is below 12, and stores buffer[10] under "Top.Rev" and "Rev". The present LED builder skips it, since 14 is not below 12. With the new predicates the answers are the same: the first is true, the second is false.

Now add a second "Rev" in cluster "Side" with LogicalStart 0, LogicalEnd 3 and GroupLedCount 4. In the group map both groups fit, so "Top.Rev" and "Side.Rev" stay and the bare "Rev" disappears. In the LED map only the one in "Side" fits, so "Side.Rev" and "Rev" both lead to its four colors. The present lines give exactly this, and so does the shared routine, because it calls the fit test before touching either the dictionary or the set.

Negating the range tests needs care. The present conditions skip a group when the start is below 0 or when the start, or the end, is at or past buffer.Count. The predicates say when to keep it: a start of at least 0, and a start or end strictly below buffer.Count. At the boundary, an index of 11 in a 12-entry buffer is kept and an index of 12 is skipped, before and after. An empty buffer rejects every group whose start is 0 or higher through the second half of the group test.

Asking for the fit as a separate function, instead of having the reader return null for a miss, is deliberate. Color is a value type and Color[] is a reference type, so a nullable generic result would need awkward constraints or a wrapper. It also keeps the order plain: the value is never read unless the group fits, so an index outside the buffer is not touched on behalf of a group that the test rejects.

The LED builder has one property worth preserving, which is that the qualified key and the bare key share one array instance. The shared routine calls readValue once per group and stores the result under both keys, so that still holds. Calling it once per key would allocate a second array and quietly break the sharing. I move the remark about it to the line where the value is read, because that is now where the guarantee comes from.

The color conversion is duplicated on a smaller scale. Both builders take an RgbColor and pass its R, G and B to Color.FromRgb. A small ReadColor covers both, once for the group's start and once per index inside the LED loop. The loop itself stays in the LED builder, because allocating GroupLedCount entries and copying from LogicalStart onward is that builder's own business and has no counterpart in the group builder.

The third repetition is at the call sites. The event path and the snapshot path each hand the visualizer the two maps, built from the same buffer and the same LedMap. Naming both arguments twice per call leaves room to pair a buffer with the wrong map in one half. LoadVisualizerColors takes them once. The event path keeps passing the map carried by the event, and the snapshot path keeps passing the current map.

That method uses conditional access on LedVisualizerMode, because a null check made in a caller does not carry over to another method for the compiler's analysis. Both callers have an early return ahead of the call, probably covering the missing visualizer already, and I leave those returns alone. With a visualizer present the call behaves as before. Without one, neither builder runs, because conditional access skips the arguments too. It adds no locking, so whatever each path holds when it calls is unaffected.

The cost is two delegates and a captured buffer for each builder call. Each call already allocates a dictionary and a set, and the LED one an array per fitting group, so I consider that acceptable even for a method that runs per preview frame. The builders are private and their signatures do not move, which means the page and the service registration that use this view model have nothing to adapt to. The opening comment of the file needs new wording, since the keying no longer belongs to the two builders themselves.

A test should pin down the keys rather than the structure. Useful cases are one unique group, two groups whose names differ only in case, a cluster without a name, a null Groups list, and a group that starts inside the buffer but ends beyond it. The last one, combined with a second group of the same name that fits fully, is the most valuable, because it catches any later attempt to share the ambiguity count between the two maps. Checking that the qualified and bare LED entries are the same array guards the single read.

@@ -2,9 +2,10 @@
  * Pushes preview LED colors into the visualizer and keeps the group selection, paint-owner choices
  * and LED map status in step with the view. Colors arrive in two ways: as a buffer-changed event
  * that is checked against the current map and publication, or as a stored frame snapshot. Both
- * paths pass through two builders. These read the flat color buffer at each group's logical
- * offsets and key the results by "cluster.group", and by the bare group name when that name is
- * unique. The observable fields for the device adapter, map key and map raise notifications for
+ * paths end in one loading step that uses two builders. These read the flat color buffer at each
+ * group's logical offsets, and one shared routine keys the results by "cluster.group", and by the
+ * bare group name when that name is unique. The observable fields for the device adapter, map key
+ * and map raise notifications for
  * the derived status, visibility and brightness properties, and ResolveLedMapStatus turns those
  * inputs into a DeviceSectionStatus.
  */
@@ -52,7 +53,7 @@
                 return;
             }
 
-            LedVisualizerMode.LoadColors(BuildGroupColorMap(a.Colors, a.Map), BuildLedColorMap(a.Colors, a.Map));
+            LoadVisualizerColors(a.Colors, a.Map);
         }
     }
 
@@ -71,7 +72,16 @@
             return;
         }
 
-        LedVisualizerMode.LoadColors(BuildGroupColorMap(snapshot.Colors, map), BuildLedColorMap(snapshot.Colors, map));
+        LoadVisualizerColors(snapshot.Colors, map);
+    }
+
+    /// <summary>
+    /// Builds both color maps from the same buffer and the same LED map and hands them to the
+    /// visualizer. It takes no lock; a caller that needs one already holds it.
+    /// </summary>
+    private void LoadVisualizerColors(IReadOnlyList<RgbColor> buffer, LedMap map)
+    {
+        LedVisualizerMode?.LoadColors(BuildGroupColorMap(buffer, map), BuildLedColorMap(buffer, map));
     }
 
     /// <summary>
@@ -79,9 +89,29 @@
     /// cluster "Top" with LogicalStart 4 gives buffer[4] under both "Top.Rev" and "Rev". A group
     /// whose start falls outside the buffer gets no entry.
     /// </summary>
-    private static Dictionary<string, Color> BuildGroupColorMap(IReadOnlyList<RgbColor> buffer, LedMap map)
-    {
-        var groupColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, Color> BuildGroupColorMap(IReadOnlyList<RgbColor> buffer, LedMap map) =>
+        BuildGroupKeyedMap(
+            map,
+            g => g.LogicalStart >= 0 && g.LogicalStart < buffer.Count,
+            g => ReadColor(buffer, g.LogicalStart));
+
+    private static Color ReadColor(IReadOnlyList<RgbColor> buffer, int index)
+    {
+        var c = buffer[index];
+        return Color.FromRgb(c.R, c.G, c.B);
+    }
+
+    /// <summary>
+    /// Holds the keying rules that both color maps share. Each group accepted by fitsBuffer is
+    /// stored under "cluster.group", and under its bare name when no other accepted group has that
+    /// name. Rejected groups get no entry and do not make a name ambiguous.
+    /// </summary>
+    private static Dictionary<string, TValue> BuildGroupKeyedMap<TValue>(
+        LedMap map,
+        Func<LedGroup, bool> fitsBuffer,
+        Func<LedGroup, TValue> readValue)
+    {
+        var valuesByKey = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
         var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (LedCluster cluster in map.Clusters)
         {
@@ -89,19 +119,19 @@
             if (cluster.Groups is null) continue;
             foreach (LedGroup g in cluster.Groups)
             {
-                int start = g.LogicalStart;
-                if (start < 0 || start >= buffer.Count) continue;
-                var c = buffer[start];
-                var color = Color.FromRgb(c.R, c.G, c.B);
+                if (!fitsBuffer(g)) continue;
+
+                // Read once, so the qualified key and the bare key share the same array instance.
+                TValue value = readValue(g);
 
                 // A grouped identity is exact. A bare group name must still be
                 // unique when callers do not know the refresh cluster.
                 if (cluster.Name is not null)
-                    groupColors[cluster.Name + "." + g.Name] = color;
+                    valuesByKey[cluster.Name + "." + g.Name] = value;
 
                 // TryAdd fails from the second group with this name onward, so the name is
                 // recorded. Keys are case-insensitive, so "Rev" and "rev" count as the same name.
-                if (!groupColors.TryAdd(g.Name, color))
+                if (!valuesByKey.TryAdd(g.Name, value))
                     ambiguousNames.Add(g.Name);
             }
         }
@@ -110,9 +140,9 @@
         // therefore survives only when exactly one group in the whole map carries it, while its
         // qualified keys stay.
         foreach (string duplicatedName in ambiguousNames)
-            groupColors.Remove(duplicatedName);
-
-        return groupColors;
+            valuesByKey.Remove(duplicatedName);
+
+        return valuesByKey;
     }
 
     /// <summary>
@@ -120,37 +150,19 @@
     /// with LogicalStart 10 and GroupLedCount 5 reads buffer[10] through buffer[14]. The range
     /// check compares LogicalEnd, not the count, against the buffer length.
     /// </summary>
-    private static Dictionary<string, Color[]> BuildLedColorMap(IReadOnlyList<RgbColor> buffer, LedMap map)
-    {
-        var ledColors = new Dictionary<string, Color[]>(StringComparer.OrdinalIgnoreCase);
-        var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (LedCluster cluster in map.Clusters)
-        {
-            if (cluster.Groups is null) continue;
-            foreach (LedGroup g in cluster.Groups)
+    private static Dictionary<string, Color[]> BuildLedColorMap(IReadOnlyList<RgbColor> buffer, LedMap map) =>
+        BuildGroupKeyedMap(
+            map,
+            g => g.LogicalStart >= 0 && g.LogicalEnd < buffer.Count,
+            g =>
             {
-                if (g.LogicalStart < 0 || g.LogicalEnd >= buffer.Count) continue;
                 var colors = new Color[g.GroupLedCount];
                 for (int i = 0; i < colors.Length; i++)
-                {
-                    var c = buffer[g.LogicalStart + i];
-                    colors[i] = Color.FromRgb(c.R, c.G, c.B);
-                }
-
-                // The qualified key and the bare key share the same array instance.
-                if (cluster.Name is not null)
-                    ledColors[cluster.Name + "." + g.Name] = colors;
-
-                if (!ledColors.TryAdd(g.Name, colors))
-                    ambiguousNames.Add(g.Name);
-            }
-        }
-
-        foreach (string duplicatedName in ambiguousNames)
-            ledColors.Remove(duplicatedName);
-
-        return ledColors;
-    }
+                    colors[i] = ReadColor(buffer, g.LogicalStart + i);
+
+                return colors;
+            });
+
     private void OnRuleEditorsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // A remove / rename / move can land every rule in the impacted set
